When someone verifies typed RFCs, the summary shows only those found in some list. An RFC that is in none simply does not appear, so the person has to compare the typed text with the grid to learn which came out clean, and a mistyped one goes unnoticed.

Callers should be able to ask that an individual verification's summary also show the typed RFCs that no list has, each once, with zero records. Those rows have nothing whose investigation status could change, so a status change must leave them alone and say so when only they are checked. Unless asked for, nothing changes.

The summary is built from what the lists return. Its own description says as much: RFC and origin found in any list, with the number of records of each list. For a general verification that is the right answer, because nobody typed anything and the rows found are the news. For an individual verification it answers only half of the question. The person brings a set of RFCs and wants to know about each of them, and silence about one is the only sign that it is in no list.

The cause is that the summary never learns what was typed. Run has the text in rfcs, but it calls Resumen with no argument, so the method can only count rows that exist. A clean RFC produces no row in any list and therefore cannot leave a trace. Whatever I do, the typed text has to reach the place where the summary is put together.

Take the text DDD040404DDD, a line break, then ZZZ990909ZZZ, and suppose the first is found once as Clientes in 69B and the second nowhere. Today the summary has one row: DDD040404DDD, Clientes, 69B = 1 and zero in the other two lists. With the option on it has two: the same row first, then ZZZ990909ZZZ with an empty ORIGEN and zero in all three list columns. With the option off it stays at one row.

I considered sending the missing RFCs in a step of their own. Everything reaches the screen through OnCallback, so a new StepCustom value would be possible, but every form would need a new branch and somewhere to put the result. The summary already goes out as LOADONGRIDRESUMEN, and its columns already express the answer: zero records in every list. Rows in the table that is already sent need nothing new on the receiving side beyond turning the option on.

I do want it to be an option and not the new default. Forms call Verificar today and take the summary as the set of RFCs that were found, and something may count its rows on that understanding. A public property beside StyleType, false by default, fits the way this class is already configured and can be given in an object initializer. With it off, Resumen receives null, no row is added and the set of unfound rows is empty.

The option has to be limited to the individual style. A form can pass its text box content whatever style is set, and in a general run that text is not what gets verified, so reporting it as not found would be false. The condition in Run therefore asks for both individual and IncluirNoEncontrados. An individual load needs no extra care, since the block that builds the summary runs only when verificar is true or the style is not individual.

For splitting the text I follow what Verificar documents: one RFC per line or separated by commas. The separators are carriage return, line feed and comma, empty pieces are discarded and each piece is trimmed. I do not add semicolons or spaces as separators, because the verification itself may not accept them, and a summary that splits differently from the search would mislead. Whether the search cleans the text in some further way, such as dropping hyphens, still has to be checked; if it does, a hyphenated RFC could show up both as found and as not found.

Comparison ignores case. A person may type lower case while the book holds upper case, and the database most likely matches them anyway, so an exact comparison would report an RFC as missing right under its own found row. The set of RFCs already seen starts with those in the summary and also takes each typed one as it is added. That one set covers both the found RFCs and repeated typing.

A messier input shows it: zzz990909zzz, then a comma, a space and ZZZ990909ZZZ, two commas, a line break and finally DDD040404DDD, with only the last one found. The pieces after trimming are zzz990909zzz, ZZZ990909ZZZ and DDD040404DDD. The first adds a row spelled as typed, the second is already seen, and the third is already in the summary. So there is one extra row, placed after the found one.

Each added row sets every list column to zero, the same shape as a row for a found RFC before its records are counted. I leave EstatusInvestigacionGeneral unset, because no investigation exists. ORIGEN stays empty and not some text such as not found: the column says whether the RFC is a client's or a supplier's, and a typed RFC that nobody has registered in a list is neither as far as this verification knows.

The new rows create a problem that does not exist today: they can be checked in the grid. CambiarEstatusInvestigacionGeneral takes the RFC of every selected row and goes over every list with it. For an RFC without records that is pointless at best, and since the method also updates DtResumen in place, the row would end up showing a status that is stored nowhere. On the next verification it would vanish. So those rows must be left out before the set of RFCs is made.

I recognise them by keeping the DataRow objects in FilasNoEncontradas, and not by reading the zeros back or by comparing RFC text. The list columns depend on the article, and a new load can change Listas while the old summary is still on screen, so reading columns by list name could fail. Text could go wrong too: if a later run stops halfway, its first grid may show an RFC that the older summary had as missing, and that row must stay changeable. The set is replaced each time a summary is built, so it matches the rows of the table it came with.

With a mixed selection, the RFCs that have records change as they do now and the others are skipped. If everything checked is without records, doing nothing silently would look like a broken button, so I send SHOWERROR with a short explanation and return without UPDATEESTATUS, because no status was updated. An empty selection does not enter that branch: the check requires at least one selected row, so it follows the same path as today.

Tests should pin the two-row summary for the example above, its zeros and empty ORIGEN, and the single row when the option is off. They should also cover the repeated and lower case input, a general run that is given text with the option on, a mixed status change that leaves the unfound row's status unset, and a selection of only unfound rows that gives SHOWERROR and no UPDATEESTATUS. The historial should be looked at as well: it probably counts from the lists' own tables and not from the summary, in which case its totals do not move, and a test that compares them with the option on and off would settle it.

@@ -31,6 +31,8 @@
     /// CLS_Articulo69B_BAL, CLS_RFCDOF69BBAL, CLS_RFCNotificaciones69BBAL): the general run puts the
     /// RFCs its verification procedure finds in the run's temporary table and from there in the book;
     /// the run is kept in the verification historial, and every step is reported through OnCallback.
+    /// The summary has the RFCs found; with IncluirNoEncontrados, the one of an individual
+    /// verification also has the RFCs typed that are in no list.
     /// </summary>
     public class CLS_VerificationLNBL
     {
@@ -82,6 +84,14 @@
         /// in place.
         /// </summary>
         private DataTable DtResumen;
+        /// <summary>
+        /// The rows of DtResumen whose RFC was typed but is in no list. Replaced with every summary,
+        /// and empty unless it was an individual verification with IncluirNoEncontrados. The status
+        /// methods skip these rows, because they have no records to change.
+        /// </summary>
+        private HashSet<DataRow> FilasNoEncontradas = new HashSet<DataRow>();
+        // What may stand between two typed RFCs, as Verificar documents it.
+        private static readonly char[] SeparadoresRFC = { '\r', '\n', ',' };
         // The form's format steps add summary items each time, so each one is sent once per form.
         private HashSet<string> FormatosEnviados = new HashSet<string>();
 
@@ -95,6 +105,12 @@
         public event EventHandler<CLS_BackgroundResponseInfo> OnCallback;
         public OriginVerification OriginVer { get; set; }
         public GeneralOrIndividual StyleType { get; set; }
+        /// <summary>
+        /// When true, the summary of an individual verification also shows the typed RFCs that no
+        /// list has, with zero records in each list. It has no effect on a general verification,
+        /// where no RFCs are typed.
+        /// </summary>
+        public bool IncluirNoEncontrados { get; set; }
         public string ConnectionString { get; set; }
 
         private CLS_LorvavexProcess_Info Process;
@@ -182,6 +198,7 @@
         /// <summary>
         /// Verifies the suppliers and clients, keeping the RFCs found in the article's books (general), or
         /// the RFCs typed, one per line or separated by commas (individual); the run goes to the historial.
+        /// IncluirNoEncontrados decides whether the typed RFCs without records appear in the summary.
         /// </summary>
         public void Verificar(string rfcs)
         {
@@ -247,7 +264,9 @@
                 // this run.
                 if (verificar || !individual)
                 {
-                    DtResumen = Resumen();
+                    // The typed text counts only in individual style; a general run ignores it even
+                    // if the caller passes some.
+                    DtResumen = Resumen(individual && IncluirNoEncontrados ? rfcs : null);
                     Step("LOADONGRIDRESUMEN", table: DtResumen);
                     Step("LOADFORMATRESUMEN");
                 }
@@ -271,8 +290,11 @@
             }
         }
 
-        /// <summary>RFC and origin found in any list, with the number of records of each list.</summary>
-        private DataTable Resumen()
+        /// <summary>
+        /// RFC and origin found in any list, with the number of records of each list. The RFCs of
+        /// rfcsEscritos that are in no list follow with zero records; null adds none.
+        /// </summary>
+        private DataTable Resumen(string rfcsEscritos)
         {
             // Example: an RFC found twice as Proveedores in 69B and once in the DOF list gives one
             // row with 69B = 2, the DOF column = 1 and the notifications column = 0.
@@ -302,7 +324,33 @@
                     if (lista.Tabla.Columns.Contains("EstatusInvestigacionGeneral") && !string.IsNullOrEmpty(dr["EstatusInvestigacionGeneral"].ToString()))
                         fila["EstatusInvestigacionGeneral"] = dr["EstatusInvestigacionGeneral"];
                 }
+            AgregarNoEncontrados(resumen, rfcsEscritos);
             return resumen;
+        }
+
+        /// <summary>
+        /// Adds one row for each typed RFC that the summary does not have yet, in the order typed, and
+        /// keeps those rows in FilasNoEncontradas.
+        /// </summary>
+        private void AgregarNoEncontrados(DataTable resumen, string rfcsEscritos)
+        {
+            // A new set even when nothing is added, so rows of an earlier summary do not stay.
+            FilasNoEncontradas = new HashSet<DataRow>();
+            // Starts with the RFCs found and takes each typed one, so an RFC typed twice makes one
+            // row. Case is ignored because the RFCs are typed by hand.
+            var vistos = new HashSet<string>(resumen.Rows.Cast<DataRow>().Select(r => r["RFC"].ToString().Trim()), StringComparer.OrdinalIgnoreCase);
+            foreach (string texto in (rfcsEscritos ?? "").Split(SeparadoresRFC, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rfc = texto.Trim();
+                if (rfc.Length == 0 || !vistos.Add(rfc))
+                    continue;
+                // No origin, because no list says whether it is a client or a supplier, and no
+                // general status, because there is nothing to investigate.
+                DataRow fila = resumen.Rows.Add(rfc, "");
+                foreach (Lista lista in Listas)
+                    fila[lista.Articulo] = 0;
+                FilasNoEncontradas.Add(fila);
+            }
         }
 
         /// <summary>One historial record per list, joined by the key of the run; returns the first one's Id.</summary>
@@ -374,12 +422,24 @@
             Step("UPDATEESTATUS", str: estatus);
         }
 
-        /// <summary>General status of the checked RFCs in every list of the article.</summary>
+        /// <summary>
+        /// General status of the checked RFCs in every list of the article. Summary rows of RFCs that
+        /// no list has are skipped; if only such rows are checked, nothing changes and SHOWERROR
+        /// says why.
+        /// </summary>
         public void CambiarEstatusInvestigacionGeneral(GridCheckBoxRowSelector seleccion, string estatus)
         {
+            // Without this, a row with no records would show a status that is saved nowhere.
+            List<DataRow> filas = Seleccionadas(seleccion);
+            List<DataRow> conRegistros = filas.Where(r => !FilasNoEncontradas.Contains(r)).ToList();
+            if (filas.Count > 0 && conRegistros.Count == 0)
+            {
+                Step("SHOWERROR", "Los RFCs seleccionados no están en ninguna lista; no hay estatus que cambiar.");
+                return;
+            }
             // A set, so an RFC selected twice, for example once per origin in the summary, is sent
             // once.
-            var rfcs = new HashSet<string>(Seleccionadas(seleccion).Select(r => r["RFC"].ToString()));
+            var rfcs = new HashSet<string>(conRegistros.Select(r => r["RFC"].ToString()));
             foreach (Lista lista in Listas)
             {
                 // Every list is changed, whichever grid the rows came from. Local rows change only
